The profile picture tests exercise only two of the eight EXIF orientations, 6 and 2. For orientation 6 they check the angle in the crop view and the size of the served file, never which way up the cropped or saved picture is. A crop left lying on its side, or a flipped one in an untested orientation, would pass unnoticed, and players would see a wrong picture on their profile. Cover all eight orientations, checking both what the crop view shows and what it crops. The saved picture and the wide view should also be checked for the right way up.

The own profile picture goes through several hands: the crop view turns what the gallery returns, the crop is taken from that view, the crop is uploaded, and the wide popup shows it. An orientation mistake can enter at any of these steps. The present tests look at orientation closely at the first step only, and only for some of the values EXIF allows.

In the gallery test the picture is 64 by 48 with orientation 6, and the assertion is that the z angle of ProfilePictureEdit/Picture is 270. That pins down the view. After Validate, the crop is kept in a local variable, and the served image is compared with it by width and height alone. The comment there explains why: a decoded JPEG need not match the crop pixel for pixel. That is true, but it leaves the content entirely unchecked.

Suppose the crop step ignored the turn and copied the stored pixels. The angle assertion would still pass, because the view itself is right. The size assertion would pass too, because both sizes come from the same wrong crop. The Assert.Same on the popup compares one texture object with itself. So a picture lying on its side gets through the whole test.

The mirrored case, for orientation 2, does look into the crop. Its last assertion reads the pixel at the right edge at half height. A sample at mid-height says something about left and right but nothing about top and bottom, so that style of check cannot simply be repeated for orientations 4, 5 or 7. I need a marking that tells all eight results apart.

Four colours, one per quarter, do that. I paint the stored picture red at the top left, green at the top right, blue at the bottom left and white at the bottom right, then describe any picture by four letters read in that same order. The stored picture reads RGBW. Every orientation yields a different string, and a failure message showing two such strings tells me immediately whether a turn or a flip went wrong. Fewer colours would be ambiguous: with a single marked quarter at the top left, orientation 5 would look the same as orientation 1.

The expected strings follow from the EXIF definition. The unturned group is RGBW for 1, GRWB for 2, WBGR for 3 and BWRG for 4. The quarter-turn group is RBGW for 5, BRWG for 6, WGBR for 7 and GWRB for 8. I write them out in the test data instead of computing them, because a computed expectation could share an error with whatever it is meant to check.

Take orientation 6 as a worked example. The stored left column, red above blue, becomes the top row with blue on the left, so the upright picture reads BRWG. If the crop forgot the turn, it would read RGBW. Under the present lines that crop passes the gallery test; under the new ones it fails right after Validate, with BRWG expected and RGBW found. Orientation 4 is the other telling case: nothing picks such a file today, and the new case demands BWRG, so treating it as the sideways mirror of orientation 2 gives GRWB and fails.

For the view I could have listed an angle and a scale for each orientation, as the 270 assertion does. But a picture flipped top to bottom can be drawn with a negative vertical scale, or with a negative horizontal scale and a half turn, and both look identical to the player. Fixing one pair of numbers would test an implementation choice. Instead I work out, from the z angle and the signs of the two scales, which stored quarter lands in each shown corner. The exact angle assertion for orientation 6 stays, since it also catches a slight tilt that the corner reading would let through.

To check that calculation by hand, I take an angle of 270 with positive scales. The cosine is 0 and the sine is -1, and the shown top left corner is x -1, y 1. Undoing the turn gives -1 for both coordinates, which is the stored bottom left, so B, the first letter of BRWG. The cosine is not exactly 0 in floating point, but each sum comes out near 1 or -1, so comparing with 0 is safe.

Where I sample the crop matters. The outer corners would be fragile if the crop ever became round or softened its border, and the centre lines are where two colours meet. I read at a quarter and three quarters of each side instead. For a 64 by 64 crop that is 16 and 48, well clear of the border at 32. The 64 by 48 picture also holds up: if the crop is probably a square of the short side, its samples at 12 and 36 fall on either side of the long side's middle wherever that square sits.

The served picture has been through JPEG, so colours come back slightly off. I reduce each sample to a letter by asking whether each channel is above one half, and answer a question mark for anything that is not one of the four colours. That respects the reason given for comparing only sizes while still checking the content. The size comparison stays, and its comment has to be reworded because sizes are no longer the only thing compared.

The wide popup deserves its own line. It receives the crop, which should already be upright, so the popup must not turn or mirror it again. Reading the shown corners of WidePicturePopup/Picture should therefore give RGBW, meaning no change to whatever the texture contains. This assumes the popup's picture object carries no transform of its own, which is probably so but has to be confirmed by running the test.

I make the eight orientations a theory instead of one loop. Each value then gets a fresh instance, its own temporary file and the normal cleanup, and one failing value does not hide the others. The orientation parameter is an int in the data and is cast to byte for RotatedJpeg, because the attribute literals are ints. The cost is eight passes through the gallery flow, which is acceptable for a path that depends on the whole flow. The theory uses a square picture, and the gallery test keeps the oblong one, so both shapes are covered.

The mirrored test stays as it is. It overlaps with the theory's second case, but its Color.clear assertion also shows that transparency survives the crop, which four opaque colours cannot show. What still has to be learned from a run is whether the app honours the rarer values, 5 and 7 in particular. If one fails there, the test has found a real fault in how the picture is shown or cropped, and the expected string should stand.

@@ -1,7 +1,9 @@
 /*
  * Drives the running app through Device clicks and FrameLoop waits to exercise the own profile
- * picture. It covers picking a gallery JPEG, how the crop view applies its EXIF orientation,
- * saving to the server, the wide view and removal. Each test starts on Home and writes its JPEG to
+ * picture. It covers picking a gallery JPEG, how the crop view applies each of the eight EXIF
+ * orientations, saving to the server, the wide view and removal. To tell which way up a picture
+ * is, its quarters are painted in four colours and read back as four letters. Each test starts on
+ * Home and writes its JPEG to
  * a per-instance temporary file, which Device.Photo hands to the gallery. Dispose deletes that
  * file and backs out of whatever level, popup or edit mode is still open, ending on Home's Party
  * tab.
@@ -17,12 +19,17 @@
 
 namespace Assembly_CSharp.Tests
 {
-	/// <summary>The own profile's picture on Home: changed from a gallery picture through the crop view, zoomed, removed.</summary>
+	/// <summary>The own profile's picture on Home: changed from a gallery picture of any orientation through the crop view, zoomed, removed.</summary>
 	[Collection("App")]
 	public class ProfilePictureTests : System.IDisposable
 	{
 		private const string PANEL = "Home/Content/ProfileMePanel/";
 		/// <summary>
+		/// The colours PaintCorners gives a picture (red, green, blue, white), in the order of
+		/// every corner string: top left, top right, bottom left, bottom right.
+		/// </summary>
+		private const string UPRIGHT = "RGBW";
+		/// <summary>
 		/// xUnit builds a new instance for each test, so the GUID gives each test its own file.
 		/// </summary>
 		private readonly string _file = Path.Combine(Path.GetTempPath(), "profile-" + System.Guid.NewGuid().ToString("N") + ".jpg");
@@ -37,7 +44,8 @@
 		{
 			// The picture is 64 by 48 with orientation 6, so the crop view has to turn it to show
 			// it upright.
-			PickFromGallery(RotatedJpeg(64, 48, 6));
+			Texture2D picture = PickFromGallery(RotatedJpeg(64, 48, 6));
+			PaintCorners(picture);
 			// EXIF orientation 6: the picture is shown turned a quarter to the right
 			Assert.Equal(270f, Device.Find("ProfilePictureEdit/Picture").transform.localRotation.eulerAngles.z, 1);
 			Assert.Null(Device.Click("ProfilePictureEdit/Validate"));
@@ -45,6 +53,8 @@
 			// This crop is compared later with the picture the server serves and with the texture
 			// in the wide popup.
 			Texture2D crop = Svc<SvcProfile>.Instance.tempPicture;
+			// The turn is part of the crop's own pixels: the stored left side is now the top.
+			Assert.Equal("BRWG", PictureCorners(crop));
 
 			Assert.Null(Device.Click(PANEL + "Edit/Save"));
 			// Save uploads the crop, and the wait ends once the local player has a picture URL and
@@ -53,13 +63,17 @@
 			Assert.True(FrameLoop.RunUntil(() => !string.IsNullOrEmpty(AppContext.instance.localPlayer.pictureUrl) && !Device.Busy(), 10));
 			var served = new Texture2D(1, 1);
 			using (var http = new HttpClient()) Assert.True(served.LoadImage(http.GetByteArrayAsync(AppContext.instance.localPlayer.pictureUrl).Result));
-			// Only the sizes are compared, because a decoded JPEG need not match the crop pixel
-			// for pixel. LoadImage resizes the 1x1 texture to the image it reads.
+			// Only the sizes and the corner colours are compared, because a decoded JPEG need not
+			// match the crop pixel for pixel. LoadImage resizes the 1x1 texture to the image it
+			// reads.
 			Assert.Equal(new[] { crop.width, crop.height }, new[] { served.width, served.height });
+			Assert.Equal("BRWG", PictureCorners(served));
 
 			Assert.Null(Device.Click(PANEL + "Header/Picture"));
 			// The wide popup must show the very same texture object, not a copy of it.
 			Assert.Same(crop, Device.Find("WidePicturePopup/Picture").GetComponent<RawImage>().texture);
+			// The crop is upright already, so the popup must not turn or mirror it again.
+			Assert.Equal(UPRIGHT, ShownCorners("WidePicturePopup/Picture"));
 			Assert.Null(Device.Click("WidePicturePopup"));
 
 			OpenPictureMenu();
@@ -77,6 +91,27 @@
 			Assert.Null(Device.Click("ProfilePicturePopup/Menu/Cancel"));
 		}
 
+		/// <summary>A picture of each EXIF orientation is shown upright, and its crop holds it as shown.</summary>
+		[Theory]
+		// upright, mirrored, upside down, upside down and mirrored
+		[InlineData(1, UPRIGHT)]
+		[InlineData(2, "GRWB")]
+		[InlineData(3, "WBGR")]
+		[InlineData(4, "BWRG")]
+		// the same with a quarter turn: 5 and 7 are mirrored, 6 and 8 are not
+		[InlineData(5, "RBGW")]
+		[InlineData(6, "BRWG")]
+		[InlineData(7, "WGBR")]
+		[InlineData(8, "GWRB")]
+		public void EveryOrientationIsCroppedAsShown(int orientation, string corners)
+		{
+			PaintCorners(PickFromGallery(RotatedJpeg(64, 64, (byte)orientation)));
+			Assert.Equal(corners, ShownCorners("ProfilePictureEdit/Picture"));
+			Assert.Null(Device.Click("ProfilePictureEdit/Validate"));
+			AppFixture.Settle("Home");
+			Assert.Equal(corners, PictureCorners(Svc<SvcProfile>.Instance.tempPicture));
+		}
+
 		/// <summary>A picture taken mirrored (EXIF orientation 2) is shown mirrored, and its crop is saved as shown.</summary>
 		[Fact]
 		public void MirroredPictureIsCroppedAsShown()
@@ -91,6 +126,18 @@
 			// the picture's right half is shown on the left
 			Assert.Equal(Color.white, crop.GetPixel(0, crop.height / 2));
 			Assert.Equal(Color.clear, crop.GetPixel(crop.width - 1, crop.height / 2));
+		}
+
+		/// <summary>Paints each quarter of the picture in its own colour, so that it reads UPRIGHT as stored.</summary>
+		private static void PaintCorners(Texture2D picture)
+		{
+			for (int x = 0; x < picture.width; x++)
+				for (int y = 0; y < picture.height; y++)
+				{
+					// Row 0 of a texture is its bottom row.
+					bool right = x >= picture.width / 2, top = y >= picture.height / 2;
+					picture.SetPixel(x, y, top ? (right ? Color.green : Color.red) : (right ? Color.white : Color.blue));
+				}
 		}
 
 		/// <summary>The picture menu's gallery answering the JPEG, up to the crop view; the picture it shows.</summary>
@@ -133,7 +180,7 @@
 			Assert.Null(Device.Click("ProfilePicturePopup/Picture"));
 		}
 
-		/// <summary>A JPEG whose EXIF block gives its orientation (e.g. 6: taken turned a quarter).</summary>
+		/// <summary>A JPEG whose EXIF block gives its orientation, 1 to 8 (e.g. 6: taken turned a quarter).</summary>
 		private static byte[] RotatedJpeg(int width, int height, byte orientation)
 		{
 			byte[] jpeg = new Texture2D(width, height).EncodeToJPG();
@@ -144,6 +191,45 @@
 			return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
 		}
 
+		/// <summary>The corner string of a picture's own pixels, read in the middle of each quarter.</summary>
+		private static string PictureCorners(Texture2D picture)
+		{
+			int left = picture.width / 4, right = picture.width * 3 / 4;
+			int bottom = picture.height / 4, top = picture.height * 3 / 4;
+			return ColourLetter(picture.GetPixel(left, top)) + ColourLetter(picture.GetPixel(right, top))
+				+ ColourLetter(picture.GetPixel(left, bottom)) + ColourLetter(picture.GetPixel(right, bottom));
+		}
+
+		/// <summary>The letter of a painted colour, allowing for JPEG losses; "?" for any other colour.</summary>
+		private static string ColourLetter(Color colour)
+		{
+			bool red = colour.r > 0.5f, green = colour.g > 0.5f, blue = colour.b > 0.5f;
+			if (red && green && blue) return "W";
+			if (red && !green && !blue) return "R";
+			if (green && !red && !blue) return "G";
+			if (blue && !red && !green) return "B";
+			return "?";
+		}
+
+		/// <summary>The corner string a painted picture shows on screen, given how its object is turned and mirrored.</summary>
+		private static string ShownCorners(string path)
+		{
+			var shown = Device.Find(path).transform;
+			double angle = shown.localRotation.eulerAngles.z * System.Math.PI / 180;
+			double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+			string corners = "";
+			for (int y = 1; y >= -1; y -= 2)
+				for (int x = -1; x <= 1; x += 2)
+				{
+					// Undoing the turn, then the mirroring, leads from the shown corner back to
+					// the stored one.
+					bool right = (x * cos + y * sin) * shown.localScale.x > 0;
+					bool top = (y * cos - x * sin) * shown.localScale.y > 0;
+					corners += UPRIGHT[(top ? 0 : 2) + (right ? 1 : 0)];
+				}
+			return corners;
+		}
+
 		public void Dispose()
 		{
 			File.Delete(_file);
